When the service is linked to every trader with "*", there is no way to ask for one trader's position in a ticker or for that trader's active orders. FindPosition returns null and GetActiveOrders returns an empty list, while unrealized values can already be requested for a named trader. A screen showing all traders has to pull everything and filter it itself.

Let callers name the trader for both queries, whatever the current link is, as long as that trader's data is subscribed. "*" or an empty trader name should find nothing. Existing calls without a trader must keep their results.

FindPosition and GetActiveOrders both take only a segment and a ticker, and get the login for the lookup key from link. Since "*" is not a login, both begin with a check that gives up when link is AllTraders or empty: one returns null, the other an empty list. That is sensible for a question that names no trader, but it also means the all-traders link offers no targeted form of either query.

FindPositionUnrealized already takes a traderId, and its comment says that this is why it works under "*". So the gap is not in the data: the same subscribedTraderStates dictionary is searched by the other two methods, and the key they build differs only in where the login comes from. Nothing new has to be subscribed or stored; the two methods only need a form in which the caller supplies the login.

I add an overload of each with traderId as the first parameter, the same order as FindPositionUnrealized. The existing methods become one-line calls that pass link as the trader. The alternative is to leave them alone and write a second body next to each, but then the key building, the miss handling and the active-order filter would exist twice and could drift apart. Changing the existing signatures is out of the question, because current callers pass two arguments. The parameter counts differ, so no existing call becomes ambiguous.

The check for AllTraders and empty moves into the new overloads and tests traderId. This keeps the old answers, because a link of "*" or null arrives there as traderId and is turned away before the ticker is parsed. It also gives the explicit form a clear meaning for the same inputs: "*" is not a trader one can look up, so it finds nothing rather than being built into a key that matches no state.

Take link "*" and ticker "ABC", with a subscribed state for "alice" in the segment and market concerned. Today FindPosition(segmentId, "ABC") returns null, and it still does. FindPosition("alice", segmentId, "ABC") now reaches alice's state and returns whatever that state's FindPosition gives. GetActiveOrders("alice", segmentId, "ABC") returns her orders where IsActive is true and Symbol equals "ABC", where the two-argument call gives an empty list. With link "alice", the short and long forms build the same key and so agree.

There is a small gain for the short forms as well. At present link is read for the check, again for the key and again for the miss message, and the first reads happen before the lock is taken. If the link moves from "alice" to "*" in between, the key can be built from "*" after the check has passed. With link passed once as an argument, one value serves all three uses. The miss messages keep their level and wording, and they name the trader that was actually looked up.

The search covers subscribed states only. If the service is linked to "alice" and someone asks about "bob", the lookup should miss and give null or an empty list, and I say so in the comments so that nobody reads the overload as a way around the link. The trader is used as given, without lowercasing, just as the link is today; whether the key type compares logins case-insensitively still has to be checked. The comment on FindPositionUnrealized contrasts it with FindPosition, which would become misleading, so I reword it. The overloads live on this class, and code that holds the service through an interface will probably need them declared there in a separate step.

Tests should pin down the "*" link with a named trader for both queries, next to the short forms still giving null and an empty list there. They should also cover "*", null and an empty string as traderId, a trader with no subscribed state, and a specific link where both forms return the same result. For orders, an inactive order and one with another symbol in the same state should both stay out of the list.

@@ -413,23 +413,34 @@
         }
 
         /// <summary>
-        /// A single login is needed to build the lookup key, so "*" or an empty link gives null.
-        /// The key uses the market parsed from the ticker and the link as stored, not lowercased.
+        /// Looks the position up for the linked trader, so "*" or an empty link gives null. The
+        /// link is used as stored, not lowercased.
         /// </summary>
         public IReadonlyPosition FindPosition(Guid segmentId, string ticker)
         {
-            if (link == AllTraders || string.IsNullOrEmpty(link))
+            return FindPosition(link, segmentId, ticker);
+        }
+
+        /// <summary>
+        /// Takes the trader explicitly, so this also works under "*". Only subscribed states are
+        /// searched, so a trader outside the current link gives null. A single login is needed to
+        /// build the lookup key, so "*" or an empty traderId gives null too. The key uses the
+        /// market parsed from the ticker and traderId as given, not lowercased.
+        /// </summary>
+        public IReadonlyPosition FindPosition(string traderId, Guid segmentId, string ticker)
+        {
+            if (traderId == AllTraders || string.IsNullOrEmpty(traderId))
                 return null;
 
             var market = SymbolUtils.GetMarket(ticker);
-            var segmentMarketAndLogin = new SegmentMarketAndLogin(segmentId, market, link); // no need in stock
+            var segmentMarketAndLogin = new SegmentMarketAndLogin(segmentId, market, traderId); // no need in stock
 
             lock (dataSync)
             {
                 IClientTraderState state;
                 if (!subscribedTraderStates.TryGetValue(segmentMarketAndLogin, out state))
                 {
-                    logger.Info("No STS found for query {0} {1} {2}", link, segmentId, ticker);
+                    logger.Info("No STS found for query {0} {1} {2}", traderId, segmentId, ticker);
                     return null;
                 }
 
@@ -438,8 +449,8 @@
         }
 
         /// <summary>
-        /// Unlike FindPosition, the trader is given explicitly, so this also works under "*"; a
-        /// miss logs a warning and returns null.
+        /// The trader is always given explicitly, so this also works under "*"; there is no form
+        /// that falls back to the link. A miss logs a warning and returns null.
         /// </summary>
         public PositionUnrealized FindPositionUnrealized(string traderId, Guid segmentId, string ticker)
         {
@@ -471,22 +482,32 @@
         }
 
         /// <summary>
-        /// Returns an empty list, never null, for "*", an empty link or an unknown state; otherwise
-        /// only active orders whose Symbol equals ticker exactly are returned.
+        /// Returns the active orders of the linked trader, so "*" or an empty link gives an empty
+        /// list, never null.
         /// </summary>
         public ICollection<IReadonlyOrder> GetActiveOrders(Guid segmentId, string ticker)
         {
-            if (link == AllTraders || string.IsNullOrEmpty(link))
+            return GetActiveOrders(link, segmentId, ticker);
+        }
+
+        /// <summary>
+        /// Takes the trader explicitly, so this also works under "*". Returns an empty list, never
+        /// null, when traderId is "*" or empty or has no subscribed state; otherwise only active
+        /// orders whose Symbol equals ticker exactly are returned.
+        /// </summary>
+        public ICollection<IReadonlyOrder> GetActiveOrders(string traderId, Guid segmentId, string ticker)
+        {
+            if (traderId == AllTraders || string.IsNullOrEmpty(traderId))
                 return new List<IReadonlyOrder>();
 
             var market = SymbolUtils.GetMarket(ticker);
-            var segmentMarketAndLogin = new SegmentMarketAndLogin(segmentId, market, link); // no need in stock
+            var segmentMarketAndLogin = new SegmentMarketAndLogin(segmentId, market, traderId); // no need in stock
             lock (dataSync)
             {
                 IClientTraderState state;
                 if (!subscribedTraderStates.TryGetValue(segmentMarketAndLogin, out state))
                 {
-                    logger.Trace("No STS found for query {0} {1} {2}", link, segmentId, market);
+                    logger.Trace("No STS found for query {0} {1} {2}", traderId, segmentId, market);
                     return new List<IReadonlyOrder>();
                 }
 
